The game tests repeat the same few steps by hand. "Press play, then run frames until nothing waits" is written out in the play helper and again in the first two tests. "Toggle a seat's ready, then run frames" appears in the round-two loop, the end-of-game test and the AI-ready test. The cast that lists a grid's cells is written out in three tests. A test that gets one of these sequences slightly wrong, for example by leaving out the frames, reads almost the same as a correct one. Each sequence should be written once and then used, with every check kept as it is.

Every test here drives the game through Control and then calls frames, which loops on Application.runFrame until it returns false. The order of those calls is what a test actually exercises. The play helper ends with pressedPlay followed by frames. The first test, which needs removePlayer and so cannot use play, repeats those two lines. The second test repeats them again after startScreen(). None of the three says that it means "start the game and let it settle".

Readies follow the same pattern. The loop that places rolls 1 to 24 calls toggleReady(0) and then frames on every pass. The end-of-game test does the same after playerPlacing(0, 4, 4, true). The AI-ready test does it twice, once for seat 1 and once for seat 0. Each time the two lines are meant as one step: a seat says it is ready and the game reacts. Grid checks repeat in a similar way. The round-two test, the AI-only test and the AI-ready test all write p.Grid.Cast<int?>() to turn the two-dimensional grid into a sequence they can assert on.

The cost is not only length. Some tests toggle ready on purpose and then look at state before any frame runs. The holder-and-holdout test does this. The round-two test reads RoundScores[1].Value before frames, and its comment says so. The AI-handover test asserts QReady right after toggleHuman. When every ready is written as two loose lines, a ready with frames and a ready without them look alike. A reader has to count lines to tell which one a test uses. Naming the ready-then-settle step makes those deliberate exceptions stand out, because they keep the bare toggleReady call.

I will add three small static helpers next to frames and play, in the same style. The first, begin, presses play on a seated Control, runs the frames, and returns the Control. play then ends with return begin(control). The first test calls begin(control) after removePlayer. The second test calls begin(startScreen()). The second helper, ready, calls toggleReady on a seat and then runs frames. The third, cells, returns the grid as an int?[] through Cast<int?>().ToArray(). System.Linq is already imported, so this needs no new using.

I considered a broader change, such as a property standing in for MVC.Inst.M, or letting play take a list of seats to remove so the first test could use it. The first would touch almost every test and create locals that shadow a member, which is noise for little gain. The second would make play harder to read for the one test that removes a seat, and that test is clearer written out step by step. Keeping begin separate from seating does the job: play is "seat these players, then begin", and the first test is "seat, unseat one, then begin".

I need to be careful to use ready only where the original code ran frames straight after the toggle. The round-two test's 25th ready stays a bare toggleReady(0), because the test depends on reading p.RoundScores[1].Value before any frame. The holder-and-holdout test and the AI-handover test also keep their bare calls. The end-of-game test keeps toggleHuman(0) followed by frames, since that is a handover, not a ready. In the AI-ready test both readies become ready(control, 1) and ready(control, 0). Its comment still holds: a touch on an AI seat sets QReady, and the roll stays at 1 until the human readies.

The cells helper returns an array instead of the lazy sequence, but the assertions that consume it behave the same. Assert.All(cells(p), cell => Assert.Null(cell)) still visits every cell. Assert.DoesNotContain(null, cells(p)) still looks for an empty cell, with T inferred as int?. Assert.Single(cells(p), cell => cell.HasValue) still requires exactly one filled cell. The array has as many elements as the grid has cells. Twenty-five rolls fill the grid, so that is probably 25.

Two examples show that behaviour does not change. In the round-two test, the loop runs with roll from 1 up to 24. Today each pass calls toggleReady(0) and then frames. With the change each pass calls ready(control, 0), which makes the same two calls in the same order. So 24 readies still place rolls 1 to 24, and the 25th is still placed by the bare toggleReady after the loop. In the AI-ready test, today the calls are toggleReady(1), frames, then checks that QReady is true and RollNumber is 1, then toggleReady(0), frames, then checks RollNumber is 2 and each player has exactly one filled cell. With ready(control, 1) and ready(control, 0) the calls to Control and to runFrame are identical. The same values are checked.

No assertion is removed or weakened. Every Assert call keeps its expected value and its subject. Only the way the subject is produced now goes through a named helper. The header comment still describes play correctly: it seats the humans and AI players and presses play, now through begin. The comments inside the tests stay accurate because the order of calls is unchanged.

Nothing outside this class depends on these private static helpers, and no test names change, so the test runner sees the same Facts and Theories. Future tests can then express "start the game", "a seat readies and the game moves on" and "look at every cell" in one call each. A missing frames call then becomes a visible choice rather than an easy slip.

@@ -37,9 +37,25 @@
         foreach (int pos in ais) {
             control.playerHuman(pos, false);
         }
+        return begin(control);
+    }
+
+    // Presses play on a seated start screen and runs the frames that follow.
+    private static Control begin(Control control) {
         control.pressedPlay();
         frames();
         return control;
+    }
+
+    // A ready from this seat, and the frames it sets off.
+    private static void ready(Control control, int pos) {
+        control.toggleReady(pos);
+        frames();
+    }
+
+    // Every cell of a player's grid, empty ones as null.
+    private static int?[] cells(ModelPlayer p) {
+        return p.Grid.Cast<int?>().ToArray();
     }
 
     // Puts these values on seat 0's grid along the line of a score slot, then rescores it.
@@ -65,8 +81,7 @@
         control.addPlayer(1);
         control.addPlayer(0);
         control.removePlayer(1);
-        control.pressedPlay();
-        frames();
+        begin(control);
         Model M = MVC.Inst.M;
         // Seat 1 was removed, so seats 0 and 2 remain and take PlayerIds 0 and 1 in seat order,
         // not in the order they were added.
@@ -77,8 +92,7 @@
 
     [Fact]
     public void playWithNoSeatChosenPlaysOneAtSeatZero() {
-        startScreen().pressedPlay();
-        frames();
+        begin(startScreen());
         Assert.Equal(0, MVC.Inst.M.Players.Single().Position);
         Assert.Equal(1, MVC.Inst.M.RollNumber);
     }
@@ -147,8 +161,7 @@
         // These 24 readies place rolls 1 to 24; the ready below places the 25th roll and fills the
         // grid.
         for (int roll = 1; roll < 25; roll++) {
-            control.toggleReady(0);
-            frames();
+            ready(control, 0);
         }
         control.toggleReady(0);
         // .Value would throw if round one had no score yet, so this also checks that the score is
@@ -158,7 +171,7 @@
         frames();
         Assert.Equal(2, M.Round);
         Assert.Equal(1, M.RollNumber);
-        Assert.All(p.Grid.Cast<int?>(), cell => Assert.Null(cell));
+        Assert.All(cells(p), cell => Assert.Null(cell));
         Assert.Equal(first, p.RoundScores[1]);
         Assert.Equal(first, p.totalScore);
         Assert.DoesNotContain(true, M.AwardedHandTypes.Values);
@@ -170,8 +183,7 @@
         PlayerPrefs.SetString("HighScores", "");
         Control control = play(new[] { 0 }, 1, 2);
         control.playerPlacing(0, 4, 4, true);
-        control.toggleReady(0);
-        frames();
+        ready(control, 0);
         // Handing seat 0 to the AI lets the frames below finish the game with no more input.
         control.toggleHuman(0);
         frames();
@@ -194,7 +206,7 @@
         Model M = MVC.Inst.M;
         Assert.Equal(Model.State.GAME_OVER, M.GameState);
         Assert.Equal(2, M.Round);
-        Assert.All(M.Players, p => Assert.DoesNotContain(null, p.Grid.Cast<int?>()));
+        Assert.All(M.Players, p => Assert.DoesNotContain(null, cells(p)));
     }
 
     [Fact]
@@ -203,14 +215,12 @@
         Model M = MVC.Inst.M;
         // This ready is a touch on an AI seat: it sets QReady, but the roll stays at 1 until the
         // human readies.
-        control.toggleReady(1);
-        frames();
+        ready(control, 1);
         Assert.True(M.player(1).QReady);
         Assert.Equal(1, M.RollNumber);
-        control.toggleReady(0);
-        frames();
+        ready(control, 0);
         Assert.Equal(2, M.RollNumber);
-        Assert.All(M.Players, p => Assert.Single(p.Grid.Cast<int?>(), cell => cell.HasValue));
+        Assert.All(M.Players, p => Assert.Single(cells(p), cell => cell.HasValue));
     }
 
     [Fact]
